Every interface in DependencySettings that is served by one class currently takes three registrations in two distant blocks: the interface to itself, the class to itself, and the mapping between them much later. The first has no lasting effect, and the result is right only because the mapping block runs last. Adding or renaming a service means keeping these places in step by hand, and a missed mapping shows up only when something resolves. Each such interface and its class should be declared together, once, with no ordering hazard. Everything Configure lets callers resolve today must resolve the same way.

Configure is the single place that decides what the container builds, so the thing I want from it is that a reader can look up an interface and see its class. Today that takes two lookups. I사용자 is registered to itself near the top, 로컬사용자 is registered to itself on the next line, and only much further down does a third call map one to the other. The storage interfaces, the services, the Excel and SMIE generators and the menu item builder all follow the same shape.

The interface self-registration is the weak part. Registering I사용자 to itself gives the container no class to build, and the comment above it says so: the entry is useful only because a later mapping overwrites it, and so that mapping has to stay after it. A line whose whole effect is to be replaced, guarded by a comment about order, is a trap for whoever reorganises the method next.

The more likely mistake is simpler. Someone adding a storage interface copies the two neighbouring lines in the upper block, sees both types registered, and stops. That compiles and Configure runs without complaint, but the interface still has no concrete class. The failure then surfaces wherever the interface is first resolved, which may be far from this method.

I count twenty-nine such pairs: I사용자, IExcel생성기, ISMIE생성기, fifteen storage interfaces with their Proxy classes, ten services, and I메뉴아이템생성기. At three calls each that is eighty-seven lines expressing twenty-nine facts. The menu item pair is the most scattered, because its mapping sits alone at the very end of Configure, after the named ISMIE entries, with a comment pointing back to where it started.

My plan is a small private helper, RegisterPair, that takes the contract and the class as type arguments, registers the class to itself and then maps the contract to it. Each pair becomes one call where the two self-registrations stand now, and the separate mapping block goes away, along with the lone menu mapping at the end. I write it as an extension method on IUnityContainer so the calls read like the RegisterType calls around them; a static class allows that.

Two simpler routes are open. I could delete only the interface self-registrations and keep the mapping block, which removes the ordering trap but still leaves a class and its interface declared far apart. Or I could keep only the mappings and drop the class self-registrations, since the container can usually build a concrete class without being told about it. I don't want that second one, because anything that checks whether 주문저장소Proxy is registered would get a different answer, and this work has no reason to alter that.

Assembly scanning by naming convention would be shorter still, and the names almost invite it. But 열속성생성기 serves I인쇄파일열속성생성기, 로컬사용자 serves I사용자, 엑셀객체생성기 serves IExcel생성기 and 윈폼메뉴아이템생성기 serves I메뉴아이템생성기. Four exceptions are enough to make a convention need its own table, and an explicit list also keeps compile-time checking.

That checking matters for the helper. RegisterType with two type arguments requires the class to be assignable to the contract, so RegisterPair carries the same constraint, TClass : TContract. Pairing an interface with a class that does not implement it is therefore still a compile error at the call, as it is with the direct mapping today.

Take one concrete case. With the present lines, resolving I주문저장소 after Configure gives a 주문저장소Proxy: the self-registration is stored first, then the mapping replaces it. With the new lines, RegisterPair<I주문저장소, 주문저장소Proxy> stores the class and then the mapping, and the same resolve gives the same class. Resolving 주문저장소Proxy directly also works as before, because its own registration is still made. Neither call passes a lifetime manager, so each resolve still builds a new instance.

The irregular service behaves the same way. Resolving I인쇄파일열속성생성기 ends at 열속성생성기 under both arrangements; the difference is that the two odd names now stand side by side in one call. The comment above the services explains that exception by pointing at the mapping block, so it has to be reworded, and so does the storage comment that says the pairs are linked further down.

Some interfaces must not be swept up. IExcel and I저장소 are registered to themselves beside the pairs, and none of the lines I'm replacing maps either of them to a class, so I have nothing to pair them with. Their lines stay exactly as they are, and I say so in the comment for I저장소, since it sits at the head of a list where everything else has a partner. ISMIE is different again: it is reached through string keys, and those named registrations stay untouched.

The column types also keep their present layout. Their base types are mapped to concrete classes in their own block, and the opening comment explains that later mappings replace earlier self-registrations. That remains true for the columns, so the sentence about block order stays, while the part about mapping interfaces in a second pass needs correcting. The columns additionally carry string keys, so folding them in would need a different helper, and I'd rather treat that separately.

What could a caller notice? For each interface the final registration is the same type, name and class as today, and each class keeps its own entry. The sequence in which entries are first added does shift for some interfaces, which could show only to code that walks the container's registration list and depends on its order; that is improbable, though worth a quick search. Configure keeps its signature, and both Program and the test server just pass it a container, so neither needs to change.

A useful test runs Configure on a fresh container and checks, from the container's registrations, that each of the twenty-nine interfaces has an unnamed entry mapped to its expected class and that each class has an entry of its own. Checking registrations rather than resolving avoids constructing proxies, which probably need other dependencies. I would include I인쇄파일열속성생성기 and I메뉴아이템생성기 explicitly, because their class names don't follow from the interface names. The same assertions should hold before and after, which is exactly what this restructuring promises.

@@ -1,7 +1,7 @@
 /*
  * Registers the app's types in a Unity container, so that one call to Configure decides what every
- * later Resolve on that container builds. It first registers a long run of types to themselves. It
- * then maps interfaces and column base types to concrete classes. Last, it adds named
+ * later Resolve on that container builds. It first registers types, pairing most interfaces with
+ * their class. It then maps column base types to concrete classes. Last, it adds named
  * registrations that let one contract be resolved by a string key. Unity keeps only the last
  * registration for a given type and name, so the later mappings replace the earlier
  * self-registrations of the same types, and the block order matters. No call passes a lifetime
@@ -22,7 +22,7 @@
 namespace Talrafen.WinFormApp
 {
     /// <summary>
-    /// Holds no state; all the work is the registrations inside Configure.
+    /// Holds no state; all the work is the registrations that Configure makes.
     /// </summary>
     public static class DependencySettings
     {
@@ -33,15 +33,10 @@
         public static void Configure(IUnityContainer c)
         {
 
-            // An interface registered to itself gives Unity no class to build; the unnamed I사용자 to
-            // 로컬사용자 mapping further down overwrites this entry, so that mapping has to stay after
-            // it.
-            c.RegisterType<I사용자>();
-            c.RegisterType<로컬사용자>();
+            c.RegisterPair<I사용자, 로컬사용자>();
 
             c.RegisterType<IExcel>();
-            c.RegisterType<IExcel생성기>();
-            c.RegisterType<엑셀객체생성기>();
+            c.RegisterPair<IExcel생성기, 엑셀객체생성기>();
 
             // ISMIE gets no unnamed mapping anywhere in Configure; its classes are reached only
             // through the named registrations at the end, keyed by the strings given there.
@@ -56,68 +51,41 @@
             c.RegisterType<Cafe24>();
             c.RegisterType<MakeShop>();
 
-            c.RegisterType<ISMIE생성기>();
-            c.RegisterType<SMIE생성기>();
-
-            // Each storage interface here is paired with a Proxy class; the pairs are only linked
-            // in the mapping block further down.
+            c.RegisterPair<ISMIE생성기, SMIE생성기>();
+
+            // Each storage interface is paired with its Proxy class, except I저장소, which has no
+            // class here and is only registered to itself.
             c.RegisterType<I저장소>();
-            c.RegisterType<ICS저장소>();
-            c.RegisterType<CS저장소Proxy>();
-            c.RegisterType<I검색기록저장소>();
-            c.RegisterType<검색기록저장소Proxy>();
-            c.RegisterType<I고객저장소>();
-            c.RegisterType<고객저장소Proxy>();
-            c.RegisterType<I배송메모강조문구저장소>();
-            c.RegisterType<배송메모강조문구저장소Proxy>();
-            c.RegisterType<I사이트저장소>();
-            c.RegisterType<사이트저장소Proxy>();
-            c.RegisterType<I사입처저장소>();
-            c.RegisterType<사입처저장소Proxy>();
-            c.RegisterType<I상품저장소>();
-            c.RegisterType<상품저장소Proxy>();
-            c.RegisterType<I송장저장소>();
-            c.RegisterType<송장저장소Proxy>();
-            c.RegisterType<I인쇄파일설정저장소>();
-            c.RegisterType<인쇄파일설정저장소Proxy>();
-            c.RegisterType<I주문저장소>();
-            c.RegisterType<주문저장소Proxy>();
-            c.RegisterType<I택배사저장소>();
-            c.RegisterType<택배사저장소Proxy>();
-            c.RegisterType<I통계저장소>();
-            c.RegisterType<통계저장소Proxy>();
-            c.RegisterType<I판매처저장소>();
-            c.RegisterType<판매처저장소Proxy>();
-            c.RegisterType<I환경설정저장소>();
-            c.RegisterType<환경설정저장소Proxy>();
-            c.RegisterType<I로그저장소>();
-            c.RegisterType<로그저장소Proxy>();
+            c.RegisterPair<ICS저장소, CS저장소Proxy>();
+            c.RegisterPair<I검색기록저장소, 검색기록저장소Proxy>();
+            c.RegisterPair<I고객저장소, 고객저장소Proxy>();
+            c.RegisterPair<I배송메모강조문구저장소, 배송메모강조문구저장소Proxy>();
+            c.RegisterPair<I사이트저장소, 사이트저장소Proxy>();
+            c.RegisterPair<I사입처저장소, 사입처저장소Proxy>();
+            c.RegisterPair<I상품저장소, 상품저장소Proxy>();
+            c.RegisterPair<I송장저장소, 송장저장소Proxy>();
+            c.RegisterPair<I인쇄파일설정저장소, 인쇄파일설정저장소Proxy>();
+            c.RegisterPair<I주문저장소, 주문저장소Proxy>();
+            c.RegisterPair<I택배사저장소, 택배사저장소Proxy>();
+            c.RegisterPair<I통계저장소, 통계저장소Proxy>();
+            c.RegisterPair<I판매처저장소, 판매처저장소Proxy>();
+            c.RegisterPair<I환경설정저장소, 환경설정저장소Proxy>();
+            c.RegisterPair<I로그저장소, 로그저장소Proxy>();
 
             // The services share their interface's name minus the leading I, except 열속성생성기, which
-            // the mapping block binds to I인쇄파일열속성생성기.
-            c.RegisterType<I자동CS수집기>();
-            c.RegisterType<자동CS수집기>();
-            c.RegisterType<I묶기관리자>();
-            c.RegisterType<묶기관리자>();
-            c.RegisterType<I보고서관리자>();
-            c.RegisterType<보고서관리자>();
-            c.RegisterType<I사입리스트관리자>();
-            c.RegisterType<사입리스트관리자>();
-            c.RegisterType<I송장번호전송기>();
-            c.RegisterType<송장번호전송기>();
-            c.RegisterType<I인쇄파일생성기>();
-            c.RegisterType<인쇄파일생성기>();
-            c.RegisterType<I인쇄파일열속성생성기>();
-            c.RegisterType<열속성생성기>();
-            c.RegisterType<I주문데이터변환기>();
-            c.RegisterType<주문데이터변환기>();
-            c.RegisterType<I주문수집기>();
-            c.RegisterType<주문수집기>();
-            c.RegisterType<I송장주문복사기>();
-            c.RegisterType<송장주문복사기>();
-
-            c.RegisterType<I메뉴아이템생성기>();
-            c.RegisterType<윈폼메뉴아이템생성기>();
+            // is paired with I인쇄파일열속성생성기.
+            c.RegisterPair<I자동CS수집기, 자동CS수집기>();
+            c.RegisterPair<I묶기관리자, 묶기관리자>();
+            c.RegisterPair<I보고서관리자, 보고서관리자>();
+            c.RegisterPair<I사입리스트관리자, 사입리스트관리자>();
+            c.RegisterPair<I송장번호전송기, 송장번호전송기>();
+            c.RegisterPair<I인쇄파일생성기, 인쇄파일생성기>();
+            c.RegisterPair<I인쇄파일열속성생성기, 열속성생성기>();
+            c.RegisterPair<I주문데이터변환기, 주문데이터변환기>();
+            c.RegisterPair<I주문수집기, 주문수집기>();
+            c.RegisterPair<I송장주문복사기, 송장주문복사기>();
+
+            c.RegisterPair<I메뉴아이템생성기, 윈폼메뉴아이템생성기>();
 
             // All column classes are later registered under this type by name, which the generic
             // constraint of RegisterType only allows if each is assignable to 인쇄파일열속성.
@@ -174,38 +142,6 @@
             c.RegisterType<주문자휴대폰번호열>();
             c.RegisterType<상품번호열>();
             c.RegisterType<CS메모열>();
-
-            // Unnamed interface-to-class mappings; each replaces the self-registration of the same
-            // interface above, so resolving, for example, I사용자 yields a new 로컬사용자.
-            c.RegisterType<I사용자, 로컬사용자>();
-            c.RegisterType<IExcel생성기, 엑셀객체생성기>();
-            c.RegisterType<ISMIE생성기, SMIE생성기>();
-            c.RegisterType<ICS저장소, CS저장소Proxy>();
-            c.RegisterType<I검색기록저장소, 검색기록저장소Proxy>();
-            c.RegisterType<I고객저장소, 고객저장소Proxy>();
-            c.RegisterType<I배송메모강조문구저장소, 배송메모강조문구저장소Proxy>();
-            c.RegisterType<I사이트저장소, 사이트저장소Proxy>();
-            c.RegisterType<I사입처저장소, 사입처저장소Proxy>();
-            c.RegisterType<I상품저장소, 상품저장소Proxy>();
-            c.RegisterType<I송장저장소, 송장저장소Proxy>();
-            c.RegisterType<I인쇄파일설정저장소, 인쇄파일설정저장소Proxy>();
-            c.RegisterType<I주문저장소, 주문저장소Proxy>();
-            c.RegisterType<I택배사저장소, 택배사저장소Proxy>();
-            c.RegisterType<I통계저장소, 통계저장소Proxy>();
-            c.RegisterType<I판매처저장소, 판매처저장소Proxy>();
-            c.RegisterType<I환경설정저장소, 환경설정저장소Proxy>();
-            c.RegisterType<I로그저장소, 로그저장소Proxy>();
-
-            c.RegisterType<I자동CS수집기, 자동CS수집기>();
-            c.RegisterType<I묶기관리자, 묶기관리자>();
-            c.RegisterType<I보고서관리자, 보고서관리자>();
-            c.RegisterType<I사입리스트관리자, 사입리스트관리자>();
-            c.RegisterType<I송장번호전송기, 송장번호전송기>();
-            c.RegisterType<I인쇄파일생성기, 인쇄파일생성기>();
-            c.RegisterType<I인쇄파일열속성생성기, 열속성생성기>();
-            c.RegisterType<I주문데이터변환기, 주문데이터변환기>();
-            c.RegisterType<I주문수집기, 주문수집기>();
-            c.RegisterType<I송장주문복사기, 송장주문복사기>();
 
             // Lets code that asks for a specific column base, such as 금액열추상, receive the concrete
             // column, here 금액열.
@@ -273,10 +209,17 @@
             c.RegisterType<ISMIE, StoreFarm>("NHN");
             c.RegisterType<ISMIE, Cafe24>("CF24");
             c.RegisterType<ISMIE, MakeShop>("MKS");
-
-            // The menu item builder's self-registration earlier in Configure is replaced by this
-            // unnamed mapping, so resolving I메뉴아이템생성기 yields a 윈폼메뉴아이템생성기.
-            c.RegisterType<I메뉴아이템생성기, 윈폼메뉴아이템생성기>();
+        }
+
+        /// <summary>
+        /// Registers TClass to itself, so it can be resolved by class, and maps TContract to it, so
+        /// resolving the interface yields a new TClass.
+        /// </summary>
+        private static void RegisterPair<TContract, TClass>(this IUnityContainer c)
+            where TClass : TContract
+        {
+            c.RegisterType<TClass>();
+            c.RegisterType<TContract, TClass>();
         }
     }
 }
